The account test switches network reachability off and back on with two plain assignments. If the offline assertion fails, reachability is never restored, and every later test in the process runs offline. The header comment promises that tests restore such state, so this is a real gap.

The account coverage is also thin. It never checks any of these:
- that a logged-in session is still refused while offline;
- that a refused nickname leaves the stored one alone;
- that after a password change the old password becomes the wrong one;
- that the moved account logs in as the same user.

A missing code line in the server log is also not reported clearly.

The account test walks one user through every account call in a single sequence. At the start it sets UnityEngine.Application.internetReachability to NotReachable, asserts that AutoLogin throws RestNoNetworkException, and then sets reachability to ReachableViaLocalAreaNetwork on the next line. That restore line runs only if the Assert.Throws before it passes. Suppose the library one day answers offline with a value, or throws some other exception. Assert.Throws then throws out of the test, the restore line never runs, and the static reachability stays NotReachable. Any test that runs afterwards in the same process, such as the version check or the proxy test, would then fail for an unrelated reason. The header comment says these tests set such state back before they finish. The version check already keeps that promise for LIP_API_SERVER with a finally block, but reachability is not handled that way.

I want the offline check in a form that cannot leave the process offline, and I want it reusable, because a second offline check is part of this work. A small static helper, WhileOffline, takes an Action, sets NotReachable, runs the action in a try, and sets ReachableViaLocalAreaNetwork in the finally. I also considered writing the try/finally inline at each use. That doubles the boilerplate at every offline check and makes it easy for a future test to forget the finally. The helper follows the shape of Call and Get, which are small static helpers above the tests. The lambda passed in is the Assert.Throws expression itself, which converts to Action with its return value discarded.

The mail-code lookup has a quieter weakness. The test reads the code with Regex.Match against Log and takes Groups[1].Value directly. If the server ever stops logging the line, or logs it in a slightly different wording, the match fails and Groups[1].Value is the empty string. That empty code then goes into ChangeMailRegister as PasswordNumber, and the failure shows up later as an exception from the register call. The message would say nothing about the log. I want the lookup to fail at the lookup, with the address in the message.

So a second helper, CodeFor, runs the same regex and asserts match.Success with a message naming the address before returning the group. Log is used from an instance method today, so I make CodeFor an instance method. That way it works whether Log is static or an instance property on AppTest. With a logged line like "code for mab12cd34@example.com: 4711", both the present line and the helper return "4711". With no such line, the present line yields an empty code and the test only fails at the register call. The helper instead fails with "no code logged for mab12cd34@example.com".

Next is what the account test does not check. Its auto-login part shows that, after LoginNewUser, AutoLogin returns that Identify. The offline check, though, only runs before anyone is logged in. I don't know from the test whether a stored session could make AutoLogin skip the reachability check. The check should hold either way, so a new fact logs in a user, runs the offline assertion through WhileOffline, and then asserts that auto-login back online returns the same Identify. The last step also pins down that a network failure does not throw the session away.

For nicknames, the present order is: refuse the long name, store "Nick", read back "Nick". That never shows what a refusal does to a nickname that is already stored. A new fact stores "Nick" first, then has the same 25-character string refused with RestNGException, and then reads back "Nick". If a refused change wiped the field or half-applied, the read-back would catch it.

For passwords, the present test shows that a wrong current password is refused and that abcd1234 changes to efgh5678. That abcd1234 is the password LoginNewUser sets follows from that second call succeeding right after login. Nothing checks that the change actually makes abcd1234 the wrong current password. The only downstream proofs are the mail register and the final login with efgh5678. A new fact changes abcd1234 to efgh5678, then expects abcd1234 to be refused when used as the current password, and then changes efgh5678 back to abcd1234.

To show that the change back really took effect, the same fact moves the account to a fresh address and logs in there with abcd1234. For the register step it reads the code through CodeFor and passes abcd1234 as Password, matching how the existing test passes the then-current password. The new address uses the same Guid-based local part as the existing test, so two tests never collide on the log line or the account.

The existing final assertion only checks that Login returns a non-null Identify for the new address. That would also pass if the address had somehow been attached to some other account. The test already holds identify from LoginNewUser, and AutoLogin is shown returning that same value. So asserting equality with identify is a strict sharpening of the NotNull check, and I apply it both in the existing sequence and in the new password fact. The existing line that reads the code becomes a CodeFor call, with the value unchanged whenever the log line is present.

I keep the original monolithic test rather than splitting it into pieces. Its steps build on each other: the password changed in the middle is the one the mail register and the final login use. That chained sequence is itself worth keeping, and the test itself says the later steps rely on efgh5678. Its only edits in the body besides the sharpening are the offline check going through WhileOffline and the code lookup going through CodeFor. The new facts each start from LoginNewUser, so they do not depend on each other. They probably also don't depend on order, because AppTest likely gives each test its own state, as the existing test relies on when it expects RestUnauthorizedException before logging in.

The header comment's sentence about process-wide state becomes accurate only once reachability is restored in a finally block. I reword it to say such state is set back in a finally block, so a failed assertion does not leave it changed. That also describes the version check's existing handling of LIP_API_SERVER, so the sentence is true for every test that touches process-wide state.

Edge cases I considered follow. The new password fact uses ijkl9012 as the target of the refused change, so that a wrongly accepted change would leave an unexpected password behind. The later change back with efgh5678 would then fail and make that visible. Nothing in the new facts relies on a nickname length limit other than the 25-character string the existing test already shows refused, and I do not guess at the exact boundary. I do not assert what any call does with a second code for the same address, since nothing in the present checks shows that behaviour. CodeFor keeps first-match semantics, which is the same as the existing line.

The tests should pin down four things. Reachability is back on ReachableViaLocalAreaNetwork after any offline check, pass or fail. A logged-in AutoLogin is still RestNoNetworkException offline, and the same Identify comes back afterwards. A refused nickname leaves "Nick" in place. After a password change, only the new password works as the current one, and a moved account logs in as the same Identify. None of this changes any helper other tests call, and Call, Get and the remaining facts keep their behaviour.

@@ -3,7 +3,8 @@
  * into a value or an exception with Call. It also checks local pieces: the settings repository,
  * the date converter, bundle loading and the decryption proxy. Call and Get poll with Until rather
  * than waiting on the result. Tests that change process-wide state, network reachability or the
- * LIP_API_SERVER variable, set it back before they finish.
+ * LIP_API_SERVER variable, set it back in a finally block before they finish, so a failed
+ * assertion doesn't leave it changed for the tests that follow.
  */
 using System;
 using System.IO;
@@ -35,14 +36,40 @@
         return response.Content;
     }
 
+    /// <summary>
+    /// Runs check with internet reachability set to NotReachable, and sets it back to
+    /// ReachableViaLocalAreaNetwork afterwards, also when check throws.
+    /// </summary>
+    static void WhileOffline(Action check)
+    {
+        UnityEngine.Application.internetReachability = UnityEngine.NetworkReachability.NotReachable;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            UnityEngine.Application.internetReachability = UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+    }
+
+    /// <summary>
+    /// Reads the mail-change code the server logged for address, failing at once when no such
+    /// line is there rather than passing an empty code on.
+    /// </summary>
+    string CodeFor(string address)
+    {
+        var match = Regex.Match(Log, $@"code for {Regex.Escape(address)}: (\d+)");
+        Assert.True(match.Success, $"no code logged for {address}");
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public void TheAccountCallsMapTheServersStatesToExceptions()
     {
         // Offline gives RestNoNetworkException, and online with no login
         // RestUnauthorizedException. After LoginNewUser, auto-login returns that user's Identify.
-        UnityEngine.Application.internetReachability = UnityEngine.NetworkReachability.NotReachable;
-        Assert.Throws<RestNoNetworkException>(() => Call(AutoLogin.RequestAsync()));
-        UnityEngine.Application.internetReachability = UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork;
+        WhileOffline(() => Assert.Throws<RestNoNetworkException>(() => Call(AutoLogin.RequestAsync())));
         Assert.Throws<RestUnauthorizedException>(() => Call(AutoLogin.RequestAsync()));
         var identify = LoginNewUser();
         var me = Call(AutoLogin.RequestAsync());
@@ -65,12 +92,50 @@
         // address and password works.
         var address = $"m{Guid.NewGuid().ToString("N").Substring(0, 8)}@example.com";
         Assert.True(Call(ChangeMailGenerateCode.RequestAsync(address)).isPassword);
-        var code = Regex.Match(Log, $@"code for {Regex.Escape(address)}: (\d+)").Groups[1].Value;
+        var code = CodeFor(address);
         var confirm = new ChangeMailRegister.Request { Identify = identify, Password = "efgh5678", PasswordNumber = "x" };
         Assert.Throws<RestInvalidException>(() => Call(ChangeMailRegister.RequestAsync(confirm)));
         confirm.PasswordNumber = code;
         Call(ChangeMailRegister.RequestAsync(confirm));
-        Assert.NotNull(Call(Login.RequestAsync(new Login.Request { UserName = address, Password = "efgh5678" })).Identify);
+        Assert.Equal(identify, Call(Login.RequestAsync(new Login.Request { UserName = address, Password = "efgh5678" })).Identify);
+    }
+
+    [Fact]
+    public void ALoggedInSessionIsRefusedOfflineAndServedAgainOnceBackOnline()
+    {
+        // Being logged in doesn't get past the reachability check, and going offline doesn't end
+        // the session: back online, auto-login gives the same Identify again.
+        var identify = LoginNewUser();
+        WhileOffline(() => Assert.Throws<RestNoNetworkException>(() => Call(AutoLogin.RequestAsync())));
+        Assert.Equal(identify, Call(AutoLogin.RequestAsync()).Identify);
+    }
+
+    [Fact]
+    public void ARefusedNicknameLeavesTheStoredOneInPlace()
+    {
+        // After "Nick" is stored, the 25-character name is still refused and auto-login still
+        // reads back "Nick" rather than the refused name or an empty one.
+        LoginNewUser();
+        Call(ChangeNickname.RequestAsync("Nick"));
+        Assert.Throws<RestNGException>(() => Call(ChangeNickname.RequestAsync("a name longer than twenty")));
+        Assert.Equal("Nick", Call(AutoLogin.RequestAsync()).Nicname);
+    }
+
+    [Fact]
+    public void AChangedPasswordIsTheOneTheNextChangeAndTheNewAddressNeed()
+    {
+        // Once abcd1234 is changed to efgh5678, abcd1234 is a wrong current password and is
+        // refused, while efgh5678 changes it back. The account then moves to a new address and
+        // logs in there with abcd1234 as the same Identify.
+        var identify = LoginNewUser();
+        Call(ChangePassword.RequestAsync("abcd1234", "efgh5678"));
+        Assert.Throws<RestNGException>(() => Call(ChangePassword.RequestAsync("abcd1234", "ijkl9012")));
+        Call(ChangePassword.RequestAsync("efgh5678", "abcd1234"));
+        var address = $"m{Guid.NewGuid().ToString("N").Substring(0, 8)}@example.com";
+        Assert.True(Call(ChangeMailGenerateCode.RequestAsync(address)).isPassword);
+        var confirm = new ChangeMailRegister.Request { Identify = identify, Password = "abcd1234", PasswordNumber = CodeFor(address) };
+        Call(ChangeMailRegister.RequestAsync(confirm));
+        Assert.Equal(identify, Call(Login.RequestAsync(new Login.Request { UserName = address, Password = "abcd1234" })).Identify);
     }
 
     [Fact]
